Ground battle units travel at constant speed throughout their approach, so they start at full pace and stop dead, which looks mechanical. Let designers soften the start and end of the move per unit prefab, without changing its timing or destination. Existing prefabs must move as today.

The approach loop derives a factor from the remaining time and passes it straight to Vector3.Lerp. That factor is linear in time, so a unit covers the same distance every second: full speed on the first moving frame, then an abrupt stop. Nothing among the approach settings here lets a designer shape that pace; approachEarlyEndMax and approachEarlyEndMin concern when the move ends, not how it progresses.

I want an inspector value from 0 to 1 that blends the linear factor with Mathf.SmoothStep. An AnimationCurve would be more flexible, but a badly drawn one could finish short of the target or run backwards, and every prefab would carry a curve to maintain. A single ranged float matches the neighbouring settings, and its default of 0 gives exactly the linear factor, so prefabs saved without the value keep their motion. The caller in GroundBattleViewer still passes only approachDuration.

Take a move from x = -10 to x = -4 with realApproachDuration at 1.4 s. After 0.35 s the factor is 0.25 and the present line puts the unit at -8.5. With easing at 0 it stays at -8.5; at 1 the smoothed factor is 0.15625 and the unit is at -9.0625, still gathering speed. After 0.7 s both give -7, because the smooth curve crosses the linear one at the midpoint. The price is a quicker middle: at full easing the peak speed is 1.5 times the linear speed. Any animation that reacts to movement per frame probably follows that, so the walk blend should be checked on a prefab that uses the setting.

The loop condition stays as it is, so a hit still interrupts the move and the end time does not shift. The last frame can still fall slightly short of the target, as now, though easing makes that remainder smaller. A test should pin down that easing 0 reproduces the linear positions, and that easing 1 lags before the midpoint, matches at it and leads after it.

@@ -37,6 +37,14 @@
     [SerializeField]
     [RangeAttribute(0, 1)]
     private float approachEarlyEndMin;
+    /// <summary>
+    /// How much the approach move accelerates at its start and slows down at its end: 0 keeps a
+    /// constant speed, 1 is a full smooth step. The duration and the end position do not depend on
+    /// it.
+    /// </summary>
+    [SerializeField]
+    [RangeAttribute(0, 1)]
+    private float approachEasing = 0f;
 
     [SerializeField]
     [RangeAttribute(0, 1)]
@@ -379,9 +387,14 @@
 
         while (Time.time < approachEndTime && !IsHit)
         {
-            // The factor runs from 0 to 1 as the remaining time falls from realApproachDuration to
-            // 0. X and Y are interpolated toward the target, whose Y is 0.
-            Tfm.position = Vector3.Lerp(spawnPosition, attackPosition, 1f - (approachEndTime - Time.time) / realApproachDuration);
+            // The linear factor runs from 0 to 1 as the remaining time falls from
+            // realApproachDuration to 0. Easing bends it but keeps its start, middle and end.
+            float linearProgress = 1f - (approachEndTime - Time.time) / realApproachDuration;
+            float smoothProgress = Mathf.SmoothStep(0f, 1f, linearProgress);
+            float progress = Mathf.Lerp(linearProgress, smoothProgress, approachEasing);
+
+            // X and Y are interpolated toward the target, whose Y is 0.
+            Tfm.position = Vector3.Lerp(spawnPosition, attackPosition, progress);
             yield return null;
         }
     }
